Comparing two motion source snapshots should answer whether they describe the same motions, but today it also answers no for differences that mean nothing. The same folder given once with and once without a trailing separator counts as changed, and so does an identical set of assignments whose entries for different targets or kinds are listed in another order. Both should count as equal content. Order among assignments that share a target and kind must still matter, and any real difference must still be noticed. The directory and assignments a snapshot exposes should stay as they are.

`ContentEquals` is what the rest of the program uses to decide whether one motion source differs from another: the model context coordinator and the intent publisher both go through it. A false "different" there probably leads to a motion source being sent or loaded again for nothing. So the method should respond to changes in what would play, not to changes in how the same thing was written down.

There are two places where it is stricter than that. The directory goes through `Path.GetFullPath(directoryPath.Trim())`, which resolves relative parts but keeps a trailing separator if the input has one. The comparison then hands both `DirectoryPath` values to `DirectoryPathComparer`, which at most ignores case. On Linux, `/srv/motions` and `/srv/motions/` stay two different strings and `ContentEquals` returns false, although they name one folder. The editor, the wizard and the main window each build their own snapshots, so I cannot count on them all spelling a folder the same way.

The second is `Assignments.SequenceEqual(other.Assignments)`, which demands the same assignment at every position. Take assignments A and B for one target and kind, and C for another. `[A, B, C]` against `[C, A, B]` gives false at the first position, yet each target and kind has exactly the same motions in the same order. The comment above the return states this strictness openly, so it has to change along with the behaviour.

For the directory I keep a second form of the path beside the public one. `Path.TrimEndingDirectorySeparator` on the full path gives `/srv/motions` for both spellings, so they now match. It leaves a root such as `/` or `C:\` alone, which a plain `TrimEnd` would not do. I could trim `DirectoryPath` itself, but that property is public and some reader may join strings onto it or show it, so a value that ends in a separator today should go on doing so. The trimmed form stays private and serves only the comparison. The case rule per platform is untouched.

For the assignments, the tempting shortcut is to treat both lists as sets, or to sort them first. A set comparison would lose two things: how often an entry appears, and the order among entries that share a target and kind. That order may well decide which motion is picked or tried first, so I do not want to declare it meaningless. Sorting would need an ordering for the target and kind values, and I have no natural one to use. Grouping by the pair of `Target` and `Kind` and comparing each group in sequence keeps what may matter and drops only the order between groups. The grouping uses the default equality of those two values, and each pair of assignments is still judged by `MotionAssignmentSpec`'s own equality.

With grouping, `[A, B, C]` against `[C, A, B]` compares `A, B` with `A, B` and `C` with `C`, and returns true. `[A, B, C]` against `[B, A, C]` still returns false, because the first group differs in order. The length check comes first and carries part of the proof: if both lists have the same length and every group on the left equals its counterpart on the right, no assignment can be left over on the right. Without it, `[C]` against `[C, A]` would pass. Duplicates are covered too, since `[A, A, C]` against `[A, C, C]` fails on the first group, two entries against one.

A group that exists only on the left needs no special handling, because a lookup returns an empty sequence for an unknown key and the group comparison then fails. Two empty lists are equal straight away through the plain sequence comparison, which I keep as the first attempt. It also spares the grouping work in what is probably the most common case, two snapshots built from the same list.

One consequence should be spelled out at the `Assignments` property: two snapshots can now be equal in content while listing their assignments in different orders. A caller that keeps the older snapshot on equality keeps the older order and the older spelling of the folder. I expect that to be harmless, but it still has to be checked that the renderer does not depend on the order between different targets or kinds. The description at the top of the file needs the same clarification.

Tests should pin both directions. Equal: a folder with and without its trailing separator, and lists that differ only in the order of their targets or kinds. Different: a swap within one target and kind, a changed duplicate count, an extra assignment on either side, and another character ID. I would also assert that `DirectoryPath` keeps a trailing separator it was given and that `Assignments` keeps the caller's order, so the looser comparison never leaks into the exposed data.

@@ -1,7 +1,9 @@
 /*
  * Captures a character's motion directory and motion assignments as a value detached from the
  * caller's objects. The constructor normalizes the directory and deep-copies each assignment, and
- * ContentEquals compares character ID, directory and assignments.
+ * ContentEquals compares character ID, directory and assignments. It asks whether both snapshots
+ * describe the same motions, so a trailing directory separator and the order between assignments
+ * for different targets or kinds do not count as a difference.
  */
 using System.Collections.Immutable;
 using Taldevan.Desktop.Features.Motion.Models;
@@ -17,6 +19,12 @@
     private static readonly StringComparer DirectoryPathComparer =
         OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
 
+    /// <summary>
+    /// DirectoryPath without a trailing separator, used only by ContentEquals. A root such as "/"
+    /// or "C:\" keeps its separator.
+    /// </summary>
+    private readonly string _comparableDirectoryPath;
+
     public RendererMotionSourceSnapshot(
         string? characterId,
         string directoryPath,
@@ -31,6 +39,7 @@
         // A relative directory is made absolute against the current working directory when the
         // snapshot is built, not when it is compared.
         DirectoryPath = Path.GetFullPath(directoryPath.Trim());
+        _comparableDirectoryPath = Path.TrimEndingDirectorySeparator(DirectoryPath);
         // A null list becomes empty, and a given list is copied at once.
         Assignments = assignments is null
             ? ImmutableArray<MotionAssignmentSpec>.Empty
@@ -41,16 +50,45 @@
 
     public string DirectoryPath { get; }
 
+    /// <summary>
+    /// The copied assignments in the order the caller listed them. Two snapshots can be equal in
+    /// content and still list different targets or kinds in a different order.
+    /// </summary>
     public ImmutableArray<MotionAssignmentSpec> Assignments { get; }
 
     public bool ContentEquals(RendererMotionSourceSnapshot other)
     {
         ArgumentNullException.ThrowIfNull(other);
-        // Assignments must match pairwise in the same order under MotionAssignmentSpec's own
-        // equality, so a reordered list counts as different.
         return string.Equals(CharacterId, other.CharacterId, StringComparison.Ordinal)
-               && DirectoryPathComparer.Equals(DirectoryPath, other.DirectoryPath)
-               && Assignments.SequenceEqual(other.Assignments);
+               && DirectoryPathComparer.Equals(_comparableDirectoryPath, other._comparableDirectoryPath)
+               && AssignmentsMatch(Assignments, other.Assignments);
+    }
+
+    /// <summary>
+    /// True when both lists hold equal assignments for every pair of target and kind, under
+    /// MotionAssignmentSpec's own equality. The pairs may come in any order, but assignments that
+    /// share a pair must keep theirs, because it may decide which of them plays.
+    /// </summary>
+    private static bool AssignmentsMatch(
+        ImmutableArray<MotionAssignmentSpec> left,
+        ImmutableArray<MotionAssignmentSpec> right)
+    {
+        // With equal lengths, a match for every group on the left leaves nothing over on the right.
+        if (left.Length != right.Length)
+            return false;
+        // Lists in the same order need no grouping.
+        if (left.SequenceEqual(right))
+            return true;
+
+        var rightGroups = right.ToLookup(assignment => (assignment.Target, assignment.Kind));
+        foreach (var leftGroup in left.GroupBy(assignment => (assignment.Target, assignment.Kind)))
+        {
+            // A group missing on the right yields an empty sequence and so does not match.
+            if (!leftGroup.SequenceEqual(rightGroups[leftGroup.Key]))
+                return false;
+        }
+
+        return true;
     }
 
     /// <summary>
